When the punch cooldown ends, the arm readiness icon only goes from a dimmed colour to its full colour, which is easy to miss mid-fight because the icon is already nearly filled by then. Make the moment stand out with a brief white flash and a slight swell of the icon. It should not fire merely because the player switched to an arm that is already ready.

Each live frame the icon takes its fill amount from `Readiness()` and picks between two colours: the variant colour at 60% while readiness is below 1, and the full variant colour once it reaches 1. Nothing records that the value has just crossed that line, so the only cue is a single step in brightness on a shape that is already almost full. The player is watching the fight at that moment, not the corner of the health bar, so the cue needs to last for more than one step.

The cue has to come from the transition, not the state, so I need to remember whether the arm was ready on the previous frame and keep a flash value that fades. The existing `railFlash` field suggests the rail bolt already works in a similar way, but I keep separate state for the arm because the two recharge independently. I use a shorter fade, a quarter of a second, since punches probably come back far more often than a rail charge. I also scale the panel by up to 15%, because a blend towards white says little if a variant colour is already pale. I prefer this to a separate overlay image, which would need another object built and kept in step with the sprite swaps.

Take a variant colour of (1, 0.5, 0.25). At readiness 0.99 the fill is (0.6, 0.3, 0.15), and on the next frame at readiness 1 it is (1, 0.5, 0.25), today's whole signal. With the flash, that first ready frame draws pure white at scale 1.15. If the following frame takes 0.05 seconds, the flash falls to 0.8, giving (1, 0.9, 0.85) at scale 1.12. After the fade the fill is back at (1, 0.5, 0.25) and the scale at 1, so the resting look is the same as now. The first ready frame skips the fade step, so even a slow frame shows the flash at full strength.

Switching arms is the case that could mislead. If the old arm is cooling and the new one is ready, a plain comparison with the previous frame would announce a recharge that never happened. I therefore treat a newly shown arm as already ready and clear the flash at the point where the sprite is swapped. If the new arm is in fact cooling, the same frame records it as not ready, and its own recovery flashes normally. This also keeps the icon quiet the first time it is shown. Punching again during the fade clears the flash at once, so the dimmed icon is never left enlarged.

A test should pin down four sequences: cooling to ready flashes once and settles at scale 1; staying ready never flashes again; swapping from a cooling arm to a ready one stays still; and swapping to a cooling arm flashes when that arm recovers. The background stays at 20% of the variant colour throughout, and the fill amount is still the plain readiness value. The first-person code that calls `V1ArmHud.Ensure(body)` needs no change, since all of this is private to the component.

@@ -46,6 +46,13 @@
         // Longest wait seen since the arm was last ready; normalises the fill.
         private float waitTotal;
 
+        // Seconds the ready flash takes to fade, and how much larger the icon is at its peak.
+        private const float ArmFlashTime = 0.25f;
+        private const float ArmFlashSwell = 0.15f;
+        private bool armWasReady = true;
+        // 1 on the frame the arm recovers, fading to 0.
+        private float armFlash;
+
         public static void Ensure(CharacterBody body)
         {
             if (body && !body.GetComponent<V1ArmHud>()) body.gameObject.AddComponent<V1ArmHud>();
@@ -86,16 +93,33 @@
                 Sprite sprite = V1SoundtrackSprite(shownArm == ArmType.Knuckleblaster ? KnuckleIcon : FeedbackerIcon);
                 background.sprite = sprite;
                 fill.sprite = sprite;
+                // A newly shown arm counts as ready, so switching to one that is already charged
+                // does not flash; if it is cooling, UpdateArmFlash notes that this same frame.
+                armWasReady = true;
+                armFlash = 0f;
             }
 
             // The Knuckleblaster uses variant colour 2; any other arm uses colour 0.
             Color col = V1WeaponScreens.variantColors[shownArm == ArmType.Knuckleblaster ? 2 : 0];
             float readiness = Readiness();
+            bool ready = readiness >= 1f;
+            UpdateArmFlash(ready);
             fill.fillAmount = readiness;
-            // The fill is dimmed to 60% while charging and shown in full colour once ready; the
-            // background always sits at 20%.
-            fill.color = readiness >= 1f ? col : col * new Color(0.6f, 0.6f, 0.6f, 1f);
+            // The fill is dimmed to 60% while charging and shown in full colour once ready, after
+            // a short flash from white; the background always sits at 20%.
+            fill.color = ready ? Color.Lerp(col, Color.white, armFlash) : col * new Color(0.6f, 0.6f, 0.6f, 1f);
             background.color = col * new Color(0.2f, 0.2f, 0.2f, 1f);
+            // The panel pivots on its bar-side edge, so it swells away from the health bar.
+            panel.transform.localScale = Vector3.one * (1f + ArmFlashSwell * armFlash);
+        }
+
+        private void UpdateArmFlash(bool ready)
+        {
+            // Punching again mid-flash cancels it; the first ready frame shows it at full strength.
+            if (!ready) armFlash = 0f;
+            else if (!armWasReady) armFlash = 1f;
+            else armFlash = Mathf.MoveTowards(armFlash, 0f, Time.deltaTime / ArmFlashTime);
+            armWasReady = ready;
         }
 
         private float Readiness()
